The read range calculation may deliver only one of its two limits. The argument for the missing limit then keeps whatever the caller passed in, and nothing tells the caller so. A preset of 0 that was never touched looks exactly like a calculated 0, so a default can be presented as a real result.

After a calculation, callers should be able to ask the calculator, separately for the lower and the upper limit, whether that value really came from the calculation. The answer must never stem from an earlier run. Existing calls and the values they receive stay as they are.

Execute takes both limits by reference and fills them from a result table. The comment above the calculation call states the rule: a result key that is missing or null leaves the matching argument as the caller passed it, so callers should preset defaults. It even names a regular case, the empty-value-based calculation, which never changes rangeLower. A half-filled result is therefore normal behaviour and not an error, but the method returns void and keeps no record of which branch it took. The knowledge exists for a moment in the null checks on lowerVal and upperVal and is then lost.

Take a caller that presets both arguments to 0 and a result that holds only an upper value of 3.5f. Today the caller ends up with 0 and 3.5. If the result holds a lower value of 0f as well, the caller again ends up with 0 and 3.5. The first 0 is a default and the second is a calculated limit, and no code after the call can separate them. With the new properties the first case gives LowerCalculated false and UpperCalculated true, while the second gives true for both. The numbers themselves are the same as before in both cases.

A caller could work around this by presetting a special value such as float.NaN and checking whether it survives. That moves the burden to every call site and conflicts with the advice in the comment to preset usable defaults. Turning the void return into some status value would also carry the information, but it changes the signature, and code compiled against the present one would have to be rebuilt. Additional out arguments would need a second form of Execute beside the first. Two read-only properties on the calculator leave the method alone and cost nothing to callers that do not care.

SettingsManager creates a ReadRangeCalculator with new and calls Execute with two ref arguments and a table of parameter values. Those calls compile unchanged and receive the same numbers. State on the instance also suits that usage, because the object that ran the calculation is at hand right after the call. The price is that the properties describe only the most recent run, so a calculator shared between threads could mix up answers. I accept that and say in the documentation that they refer to the last call.

Because the state outlives a call, stale answers are the main risk. If one run delivers a lower limit and the next does not, LowerCalculated must not stay true. I therefore set both fields to false at the start of Execute, ahead of the try block. That position also covers a run that fails before any result arrives: both properties then read false, which is correct, since neither argument has been written by that run. Before the first call they are false through their initial values.

Each field becomes true directly after the assignment to its ref argument, inside the same null check. That ties the flag to the write itself and not merely to the presence of a key. If the result holds a float under lower but a double under upper, rangeLower is already written when the upper value fails its assertion; even if the assertion let it pass, the cast of a boxed double to float would throw. After that failure LowerCalculated is true and UpperCalculated is false, which matches exactly what happened to the two arguments. The type rule for results stays as strict as it is.

The documentation has to follow. The present parameter texts say only "Output lower." and "Output upper.", which hides the fact that the incoming value can survive. I extend both, add a remark on Execute that points to the properties, and complete the inline comment about missing keys, since that is where a maintainer learns the rule.

Tests should pin down a result with both limits, one with only the upper limit, one with neither, and a lower limit of 0f that must still count as calculated. Another should run the same instance twice, first with a lower limit and then without, and expect LowerCalculated to fall back to false. A last one should use a wrongly typed upper value and check that the failure still reaches the caller and that only the lower limit is reported as calculated.

@@ -12,6 +12,34 @@
 	public class ReadRangeCalculator : CalculatorBase
 	{
 		/// <summary>
+		/// <b>true</b>, if the last call of Execute has written the lower limit.
+		/// </summary>
+		private bool _LowerCalculated = false;
+
+		/// <summary>
+		/// <b>true</b>, if the last call of Execute has written the upper limit.
+		/// </summary>
+		private bool _UpperCalculated = false;
+
+		/// <summary>
+		/// Gets a value indicating whether the last call of Execute took the lower limit from the
+		/// calculation. If <b>false</b>, rangeLower was left as the caller passed it.
+		/// </summary>
+		public bool LowerCalculated
+		{
+			get { return _LowerCalculated; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last call of Execute took the upper limit from the
+		/// calculation. If <b>false</b>, rangeUpper was left as the caller passed it.
+		/// </summary>
+		public bool UpperCalculated
+		{
+			get { return _UpperCalculated; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <b>ReadRangeCalculator</b> class.
 		/// </summary>
 		/// <param name="descModel">Description model.</param>
@@ -25,12 +53,19 @@
 		/// <summary>
 		/// Calculates the read range.
 		/// </summary>
-		/// <param name="rangeLower">Output lower.</param>
-		/// <param name="rangeUpper">Output upper.</param>
+		/// <param name="rangeLower">Output lower. Keeps its value if no lower limit is calculated.</param>
+		/// <param name="rangeUpper">Output upper. Keeps its value if no upper limit is calculated.</param>
 		/// <param name="parameters">Calculation paramters, describing the reference environment.</param>
+		/// <remarks>
+		/// After the call, <see cref="LowerCalculated"/> and <see cref="UpperCalculated"/> tell
+		/// which of the two limits come from the calculation.
+		/// </remarks>
 		public void Execute(ref float rangeLower, ref float rangeUpper, Hashtable parameters)
 		{
 			Log.Notice(this, "MethodEnter: Execute");
+			// Forget the previous run first, so that a failing run does not report its limits.
+			_LowerCalculated = false;
+			_UpperCalculated = false;
 			try
 			{
 				CalculationEnvironment env = BuildEnvironment();
@@ -38,7 +73,8 @@
 				CalculationBase rraCalc = _CalculationManager.GetReadRangeCalculation();
 				// A result key that is missing or null leaves the matching ref argument as the
 				// caller passed it, so callers should preset defaults; for example, the
-				// empty-value-based calculation never changes rangeLower.
+				// empty-value-based calculation never changes rangeLower. LowerCalculated and
+				// UpperCalculated tell the caller which arguments were written.
 				Hashtable res = rraCalc.Execute(parameters, null, null, env);
 				object lowerVal = res["lower"];
 				if (lowerVal != null)
@@ -47,12 +83,14 @@
 					// assertion instead of being converted.
 					DbC.Assert(this, lowerVal is float, string.Format("Invalid lower result type {0}", lowerVal.GetType().Name));
 					rangeLower = (float)lowerVal;
+					_LowerCalculated = true;
 				}
 				object upperVal = res["upper"];
 				if (upperVal != null)
 				{
 					DbC.Assert(this, upperVal is float, string.Format("Invalid upper result type {0}", upperVal.GetType().Name));
 					rangeUpper = (float)upperVal;
+					_UpperCalculated = true;
 				}
 
 				LogTrace.Method.TerminateNormally(this, "Execute");
